The column list for a picker's popup query gives different results depending on the order in which columns are added. If the filter names a property first and the real column for it arrives afterwards, the list keeps the bare entry made from the property name and drops the type and format the column came with, even though the column is now shown. A real column should always supply its own description, including its spelling of the name, whichever came first. Position in the list, flags, and the rule that the first real column wins should stay as they are.

The list has two ways in. One takes a full FilterFormulaColumnInfo, the other takes only a property id and builds a column info out of it, with the id passed twice and null for the remaining two arguments. Both look the name up in _byName first, and when there is a hit they only do existing.Flags |= flag. That is right when the stored entry already has a real description, but wrong when the stored entry is the bare one made from an id, because the description arriving later is thrown away without any sign.

Take the filter adding "status" with Filter, followed by a real column named "Status", with a type and a format, added with Display. Under the present lines the second call finds the entry, sets its flags to Filter and Display together, and returns. ColumnInfo is still the bare one: name "status", nulls where the type and format belong. Under the new lines the flags come out the same, but ColumnInfo is the real column, so its name reads "Status" and its type and format are there. In the reverse order the result is the real column both today and afterwards, and that is the point: the two orders should agree on the description.

The formula code adds columns with both Display and Filter, and GetPopupQueryString walks EnumColumns and uses the Display flag to decide what goes into the select. Whether any current path really puts the filter property first still has to be checked. Even if none does, the list accepts the calls in either order and nothing in it says that display columns must come first, so I would rather make it hold than leave a silent trap for the next caller.

The cause is that the wrapper does not know where its ColumnInfo came from. I could guess from the nulls, treating a column without type and format as bare, but a real column may legitimately have neither, and then a second real column would displace the first. So the wrapper records it explicitly: IsDescribed is true for anything built through the existing public constructor and false for what FromPropId builds. The constructor keeps its signature, so any code that creates a wrapper directly goes on working.

The other obvious route is to swap the stored wrapper for a new one in the list. That needs the index in _columns and a second write to _byName, and anyone already holding the old wrapper would be left with a stale object. Letting the wrapper take the description in place avoids all of that. Describe does nothing once IsDescribed is true, which keeps the present rule that among several real columns the first one wins, and it flips the property so that this can happen only once.

The entry keeps its position. The class comment promises the order of first adding, and moving a column when it gains a description would change the order of the query for no stated reason. The comment's claim that a repeated column only gains the flag stops being true, though, so it has to say what happens to a column known by name alone.

The name can change its case when the description is taken over, as in the example. Lookup is not affected, since the dictionary ignores case and the key under which the entry was stored still matches. A consumer that compares ColumnInfo.Name exactly with the id from the filter would notice; the new spelling is the one it already gets when the real column comes first, so this is probably harmless.

Tests should pin both orders of "status" and "Status" and check that ColumnInfo is the very object passed in and that both flags are set. Further cases: two real columns with the same name keep the first, an id added after a real column leaves the description alone, an id added twice stays bare and gathers both flags, and a bare entry added before another column is still enumerated before it once it has been described.

@@ -19,21 +19,48 @@
         }
 
         public FilterFormulaColumnWrapper(FilterFormulaColumnInfo columnInfo, PropFlag flags)
+            : this(columnInfo, flags, true)
+        {
+        }
+
+        private FilterFormulaColumnWrapper(FilterFormulaColumnInfo columnInfo, PropFlag flags, bool isDescribed)
         {
             ColumnInfo = columnInfo;
             Flags = flags;
+            IsDescribed = isDescribed;
         }
 
-        public FilterFormulaColumnInfo ColumnInfo { get; }
+        /// <summary>
+        /// A column of which only the property name is known, without type or format.
+        /// </summary>
+        public static FilterFormulaColumnWrapper FromPropId(string propId, PropFlag flags) =>
+            new FilterFormulaColumnWrapper(new FilterFormulaColumnInfo(propId, propId, null, null), flags, false);
+
+        public FilterFormulaColumnInfo ColumnInfo { get; private set; }
+
+        /// <summary>False as long as ColumnInfo is only made up from a property name.</summary>
+        public bool IsDescribed { get; private set; }
 
         public PropFlag Flags { get; internal set; }
 
         public static bool ContainsFlag(PropFlag flags, PropFlag flag) => (flags & flag) == flag;
+
+        /// <summary>
+        /// Takes over the description of a real column; the first real description stays.
+        /// </summary>
+        public void Describe(FilterFormulaColumnInfo columnInfo)
+        {
+            if (IsDescribed)
+                return;
+            ColumnInfo = columnInfo;
+            IsDescribed = true;
+        }
     }
 
     /// <summary>
     /// The columns of a popup query in the order they were first added; a column added again (by
-    /// name, without regard to case) only gains the new flag.
+    /// name, without regard to case) keeps its place and gains the new flag. One that was known by
+    /// its property name only also takes over the description of the first real column that follows.
     /// </summary>
     internal sealed class FilterFormulaColumnWrapperList
     {
@@ -45,11 +72,10 @@
             if (_byName.TryGetValue(column.Name, out var existing))
             {
                 existing.Flags |= flag;
+                existing.Describe(column);
                 return;
             }
-            var wrapper = new FilterFormulaColumnWrapper(column, flag);
-            _columns.Add(wrapper);
-            _byName.Add(column.Name, wrapper);
+            Append(new FilterFormulaColumnWrapper(column, flag));
         }
 
         /// <summary>
@@ -61,7 +87,13 @@
             if (_byName.TryGetValue(propId, out var existing))
                 existing.Flags |= flag;
             else
-                Add(new FilterFormulaColumnInfo(propId, propId, null, null), flag);
+                Append(FilterFormulaColumnWrapper.FromPropId(propId, flag));
+        }
+
+        private void Append(FilterFormulaColumnWrapper wrapper)
+        {
+            _columns.Add(wrapper);
+            _byName.Add(wrapper.ColumnInfo.Name, wrapper);
         }
 
         public IEnumerable<FilterFormulaColumnWrapper> EnumColumns() => _columns;
